Map data cannot fully describe a map. An entry that carries UpdateTime or Size has those values silently ignored, so every map loaded from data gets the built-in ones. RoundTime and MaxKills have built-in defaults too, yet an entry that leaves either out fails to load.

Let map data set any of these four, and use the existing default for whatever an entry omits or sets to null. Size should have the same X and Y form in which the map size is exported. Id and RespawnPoints stay required, and malformed values must still fail loudly.

The constructor treats the four settings that have field defaults in two opposite ways, and neither is helpful. MaxKills and RoundTime are read with a plain indexer, so an entry without them throws a KeyNotFoundException, although the fields already hold 120 and 300 by then. UpdateTime and Size are never looked up at all; the comment at the top of the constructor says outright that they keep their defaults. A map author therefore has to spell out two values that have sensible defaults and has no way to state the other two.

It matters because DataManager builds its map objects through this constructor and stores them by Id, so whatever the constructor ignores is lost for those objects. Size is a real gameplay value: LocalServerRoom picks random positions between minus and plus Size.x and Size.y. The settings that room receives come through BattleController.LoadMap, though, and are probably the component placed in the map with its own inspector values. I should not claim that map data will now steer that room; what I am fixing is what the data-built object holds.

The rule I want is simple: a setting with a default is optional, a setting without one is required. C# runs field initialisers before the constructor body, so inside the constructor this.UpdateTime is already 50 and this.Size is already (50, 50). I can pass the field's current value as the fallback and assign the result back. That keeps each default written once, at the field, where the inspector also picks it up. Separate constants would only create a second place to keep in step.

Take an entry with Id 3, one respawn point and MaxKills 80, plus UpdateTime 100 and a Size of X 30, Y 20, but no RoundTime. Under the present lines the Id and MaxKills are parsed and then data["RoundTime"] throws, so no object comes out. Under the new lines the object has UpdateTime 100, RoundTime 300, MaxKills 80 and Size (30, 20).

Now take the same entry with RoundTime 180 added. Today it loads, with RoundTime 180 and MaxKills 80, but UpdateTime stays 50 and Size stays (50, 50) without any sign that two values were dropped. Afterwards all four come from the data. An entry with only Id, RespawnPoints, MaxKills and RoundTime gives the same result before and after, because the two new lookups find nothing and hand back the field values.

For Size I reuse the shape that GetMapSize already produces, a dictionary with "X" and "Y". Respawn entries use the same keys, so map data keeps one way of writing a point, and the exported form can be read back. Two flat keys for width and height would be easier to parse but would introduce a second convention. Since respawn points and Size now need the same coordinate parsing, I put that expression in one small helper and let the respawn loop call it too. It is the same indexer, ToString and float.Parse, so respawn points get the same numbers and the same failures as now.

Leniency has to stop at absence. I treat a missing key and a null value alike, since both say that the map does not set the value; today a null MaxKills fails with a NullReferenceException. Anything else must parse. A RoundTime of "abc" still throws a FormatException from int.Parse, and falling back to 300 there would hide a typing mistake. A Size that has X but no Y also throws, as a respawn entry does, because combining one written axis with a default 50 would quietly give a map of a shape nobody chose.

There is one compatibility point to check before release. If some existing map entry already carries an UpdateTime or Size key, it is ignored today and will take effect from now on, and a Size written in another form, such as a plain number, will fail at the cast. That is the behaviour being asked for, but the shipped map data still has to be looked through once. I leave RespawnPoints required: callers index it directly by team, so silently producing an empty array would only move the failure further from its cause.

Several comments have to move with the code. The constructor's remark that UpdateTime and Size keep their defaults becomes false as it stands, so it has to say when the defaults apply. The file header should tell which entries are required, the defaults need a note that they now double as fallbacks for map data, and GetMapSize should warn that its keys match what is read.

Tests should pin down an entry with only Id and RespawnPoints giving 50, 300, 120 and (50, 50), an entry with all four settings giving exactly the written values, and a null treated as missing. They should also check that a non-numeric RoundTime and a Size without Y both throw, and that feeding the result of GetMapSize back in as Size reproduces the same vector for ordinary values such as 30 and 20.

@@ -1,6 +1,8 @@
 /*
  * A Unity component that holds one map's settings. The constructor fills it from a parsed
- * dictionary. GetTeamRespawnPoint and GetMapSize export values as dictionaries keyed "X" and "Y".
+ * dictionary. Id and RespawnPoints are required there; UpdateTime, RoundTime, MaxKills and Size
+ * are optional. GetTeamRespawnPoint and GetMapSize export values as dictionaries keyed "X" and
+ * "Y".
  * Init must run once the waypoints and team transforms are assigned.
  */
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 {
 	public int Id;
 
+	// The values that UpdateTime, RoundTime, MaxKills and Size start with are also the ones a map
+	// gets when its data leaves the setting out.
 	public int UpdateTime = 50;
 
 	public int RoundTime = 300;
@@ -18,6 +22,7 @@
 
 	public Vector[] RespawnPoints;
 
+	// In map data this is a dictionary with "X" and "Y", the same form that GetMapSize returns.
 	public Vector2 Size = new Vector2(50f, 50f);
 
 	public Transform RedTeamRespawnPoint;
@@ -30,17 +35,20 @@
 
 	public MapSettings(Dictionary<string, object> data)
 	{
-		// Each respawn entry needs "X" and "Y" values whose text parses as a float. UpdateTime and
-		// Size keep their field defaults.
+		// Each respawn entry needs "X" and "Y" values whose text parses as a float. UpdateTime,
+		// RoundTime, MaxKills and Size keep their field defaults when data has no value for them.
 		Dictionary<string, object>[] points = (Dictionary<string, object>[])data["RespawnPoints"];
 		Vector[] parsedPoints = new Vector[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			parsedPoints[i] = new Vector(float.Parse(points[i]["X"].ToString()), float.Parse(points[i]["Y"].ToString()));
+			parsedPoints[i] = new Vector(ReadCoordinate(points[i], "X"), ReadCoordinate(points[i], "Y"));
 		}
 		this.Id = int.Parse(data["Id"].ToString());
-		this.MaxKills = int.Parse(data["MaxKills"].ToString());
-		this.RoundTime = int.Parse(data["RoundTime"].ToString());
+		// The field initialisers have already run, so each field still holds its default here.
+		this.MaxKills = ReadInt(data, "MaxKills", this.MaxKills);
+		this.RoundTime = ReadInt(data, "RoundTime", this.RoundTime);
+		this.UpdateTime = ReadInt(data, "UpdateTime", this.UpdateTime);
+		this.Size = ReadSize(data, this.Size);
 		this.RespawnPoints = parsedPoints;
 	}
 
@@ -63,11 +71,41 @@
 
 	public Dictionary<string, object> GetMapSize()
 	{
+		// ReadSize reads these same keys from map data, so the two must stay in step.
 		return new Dictionary<string, object>()
 		{
 			{ "X", this.Size.x },
 			{ "Y", this.Size.y }
 		};
+	}
+
+	private static int ReadInt(Dictionary<string, object> data, string key, int defaultValue)
+	{
+		// A missing key and a null value both mean that the map does not set this value. Anything
+		// else must parse, so a typing mistake fails instead of turning into the default.
+		object value;
+		if (!data.TryGetValue(key, out value) || value == null)
+		{
+			return defaultValue;
+		}
+		return int.Parse(value.ToString());
+	}
+
+	private static Vector2 ReadSize(Dictionary<string, object> data, Vector2 defaultValue)
+	{
+		// The default replaces the whole size only. A size that is given needs both "X" and "Y".
+		object value;
+		if (!data.TryGetValue("Size", out value) || value == null)
+		{
+			return defaultValue;
+		}
+		Dictionary<string, object> size = (Dictionary<string, object>)value;
+		return new Vector2(ReadCoordinate(size, "X"), ReadCoordinate(size, "Y"));
+	}
+
+	private static float ReadCoordinate(Dictionary<string, object> point, string axis)
+	{
+		return float.Parse(point[axis].ToString());
 	}
 
 	public void Init()
